The colour and icon helpers for the sync windows are harder to read than they should be. Some WPF types go by short names set up at the top of the file, while others are written out with their full namespace on every use, so simple signatures and the outline pen are mostly prefix. The rule for finding an application resource of a given type is also spelled out separately each time. Type names should be written one way throughout, and the lookup rule should read plainly and be stated once. Colours, icons, fallbacks and null results must stay exactly as they are.

The file already has a convention for WPF types: an alias at the top, then the short name in the code. `DrawingGroup`, `GeometryDrawing`, `RectangleGeometry` and `Geometry` all follow it. `ImageSource`, `Pen`, `PenLineCap`, `PenLineJoin` and `Rect` do not, and appear with their whole namespace wherever they are needed. The result is two styles side by side, sometimes within one line: the transparent square is a `RectangleGeometry` by alias wrapped around a `System.Windows.Rect` by full name.

The cost shows most in the signatures. `Image`, `Database`, `Schema`, `Folder` and `Outline` all return an image source, and in each the reader passes over `System.Windows.Media.` before reaching the word that matters. The pen initializer is worse, because three enum values in a row carry the prefix twice over, once for the namespace and once for the enum, to say nothing more than round, round, round.

The second awkward idiom is the lookup itself. `Find`, `Image` and `Outline` each write `Application.Current?.TryFindResource(key)` and then narrow the result in their own manner: `as Brush ?? fallback`, `as` with a fully qualified type, and `is not Geometry geometry`. All three mean the same thing, namely the resource if it exists and has this type, otherwise nothing. The documentation shows the strain too, since the summary on `Image` says "in the same cases" and only makes sense if the reader has just read the one on `Find`.

For the names I extend the alias list by the five missing types. Importing `System.Windows.Media` and `System.Windows` wholesale would be shorter, but the present lines deliberately alias one type at a time, probably because names such as `Brush` and `Application` collide with other UI namespaces available to the project. Aliases carry no such risk for the names already in use and match what a reader of this file expects. The one thing to check at build time is that the project has no type of its own called `Pen` or `Rect` in an enclosing namespace, which would win over the alias; I think that unlikely.

For the lookup I add a small private generic method, `Resource<T>`, constrained to reference types so that `as T` is legal. It holds the three conditions for a null result in its summary, and the summaries on `Find` and `Image` refer to it by name. `Find` then reads as the resource or the fallback, and `Image` as the resource alone. In `Outline` I take the geometry into a local and compare it with null, which is plainer than a negated type pattern that also declares the variable used further down. I keep the helper private because `Find` and `Image` are the entry points other classes need.

Two inputs show that results hold. Take `Red`, which asks for `NoticeErrorColorBrush` with `Brushes.IndianRed` as the fallback, and suppose the key holds a `Color` rather than a brush. Today the boxed value fails `as Brush`, gives null, and the fallback is returned. With the new lines `Resource<Brush>` fails the same cast, gives null, and `??` returns the same `IndianRed`. If the key holds a real brush, both forms return that very instance.

Now take `Image("FolderIcon")` when `Application.Current` is null. Today the null-conditional access yields null and the cast leaves it null; the new form does the same inside `Resource<ImageSource>`. `Folder()` in that situation finds no geometry, so `Outline` returns null before any pen is built, as it does now. When the geometry is there, the viewport of 18 still gives a square from 0, 0 with sides of 18, and the pen keeps its 1.2 thickness, round caps and round join.

Callers need nothing. The sync rows and the schedule windows use `Image`, `Folder`, `Database`, `Schema` and the colour properties, and every one of those keeps its name, its parameters and its type, since an alias is only another spelling of the same type within this file. Each access still performs a fresh lookup, so a theme switch is picked up just as before.

The compiler settles most of this, because a wrong alias does not build. If a test is wanted, it should pin the lookup rule: with no application, `Find` returns the very fallback it is given and `Image` returns null; with a resource of the wrong type under the key, the outcome is identical; with a matching one, that same object comes back. A check that `Folder()` returns null without its geometry covers the branch whose form changes in `Outline`.

@@ -13,6 +13,11 @@
 using GeometryDrawing = System.Windows.Media.GeometryDrawing;
 using RectangleGeometry = System.Windows.Media.RectangleGeometry;
 using Geometry = System.Windows.Media.Geometry;
+using ImageSource = System.Windows.Media.ImageSource;
+using Pen = System.Windows.Media.Pen;
+using PenLineCap = System.Windows.Media.PenLineCap;
+using PenLineJoin = System.Windows.Media.PenLineJoin;
+using Rect = System.Windows.Rect;
 
 namespace MelsaVel.Source.Windows.Sync {
 
@@ -31,43 +36,51 @@
     public static Brush Red => Find("NoticeErrorColorBrush", Brushes.IndianRed);
 
     /// <summary>
-    /// Returns the fallback when there is no current application, the key is missing, or the
-    /// resource is not a Brush.
+    /// Returns null when there is no current application, the key is missing, or the resource is
+    /// not a T.
     /// </summary>
-    public static Brush Find(string key, Brush fallback) {
-        return Application.Current?.TryFindResource(key) as Brush ?? fallback;
+    private static T Resource<T>(string key) where T : class {
+        return Application.Current?.TryFindResource(key) as T;
     }
 
     /// <summary>
-    /// Returns null in the same cases, so callers must accept a missing image.
+    /// Returns the fallback where Resource returns null.
     /// </summary>
-    public static System.Windows.Media.ImageSource Image(string key) {
-        return Application.Current?.TryFindResource(key) as System.Windows.Media.ImageSource;
+    public static Brush Find(string key, Brush fallback) {
+        return Resource<Brush>(key) ?? fallback;
     }
 
-    public static System.Windows.Media.ImageSource Database => Image("TemplateDatabaseIcon");
-    public static System.Windows.Media.ImageSource Schema => Image("CompletionSchemaIcon");
+    /// <summary>
+    /// Returns null where Resource does, so callers must accept a missing image.
+    /// </summary>
+    public static ImageSource Image(string key) {
+        return Resource<ImageSource>(key);
+    }
 
-    public static System.Windows.Media.ImageSource Folder() => Outline("SourceFolderIconGeometry", 18, Find("ConnectionTreeDropIndicatorBrush", Brushes.DodgerBlue));
+    public static ImageSource Database => Image("TemplateDatabaseIcon");
+    public static ImageSource Schema => Image("CompletionSchemaIcon");
 
-    private static System.Windows.Media.ImageSource Outline(string key, double viewport, Brush brush) {
+    public static ImageSource Folder() => Outline("SourceFolderIconGeometry", 18, Find("ConnectionTreeDropIndicatorBrush", Brushes.DodgerBlue));
+
+    private static ImageSource Outline(string key, double viewport, Brush brush) {
         // Without the geometry resource there is no image, and Folder() returns null.
-        if (Application.Current?.TryFindResource(key) is not Geometry geometry) {
+        var geometry = Resource<Geometry>(key);
+        if (geometry == null) {
             return null;
         }
         // CloneCurrentValue gives the pen its own copy of the resource brush with its current
         // value.
-        var pen = new System.Windows.Media.Pen(brush.CloneCurrentValue(), 1.2) {
-            StartLineCap = System.Windows.Media.PenLineCap.Round,
-            EndLineCap = System.Windows.Media.PenLineCap.Round,
-            LineJoin = System.Windows.Media.PenLineJoin.Round
+        var pen = new Pen(brush.CloneCurrentValue(), 1.2) {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round
         };
         // The transparent square fixes the drawing's bounds to viewport by viewport. The outline
         // therefore keeps its position within the full 18-unit box instead of being cropped to the
         // geometry's own bounds.
         var image = new DrawingImage(new DrawingGroup {
             Children = {
-                new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect(0, 0, viewport, viewport))),
+                new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, viewport, viewport))),
                 new GeometryDrawing(null, pen, geometry)
             }
         });
